The sales-discount total from a sub-entity record is the plain sum of the matching kit discount lines. It never takes the ordered quantity into account, even though the method already reads "Qty Ordered" on every call. Where kit discounts are kept as per-unit amounts, an order for several units reports the discount of a single unit. I want an opt-in setting that multiplies each matching discount line by the record's ordered quantity. When the setting is off, or the quantity cannot be read as a usable number, totals must stay exactly what they are today.

Today SalesTotalMod walks the kit fields of one CustomSubEntity in parallel. On each pass it cuts one "\r\n"-terminated line from every field. It checks whether the first SalesTotalIndex characters of the kit part-number line contain SalesTotalSearch. When they do, it adds the discount line at the same position to the running total. At the end the sum is negated if "Validate PN" reads "QT_SYNC". The method also reads "Qty Ordered" into qt, and inside the loop it copies that into kqt on every pass, but neither value ever reaches the total. So the discount is always the sum of the lines as stored.

That is correct when the discount lines already hold the extended amount. It is wrong when they hold a per-unit amount: an order of three units reports the discount of one. The quantity is already being read and thrown away, so the gap is simply that nothing applies it. Callers assign the result straight into a running value (dblSalesTax in the summaries code), so they cannot easily fix this themselves without re-reading the record.

I don't want to change what existing setups get, so the weighting has to be opt-in. I'll add a public bool property on the service, SalesTotalPerUnit. It defaults to false, the same way SalesTotalSearch and SalesTotalIndex are presumably set up elsewhere as service members. With the default, every path through the method gives exactly today's numbers, and the existing caller still compiles and gets the same value.

For the quantity itself I'll add a small public helper, SalesTotalQuantityFactor, that turns the "Qty Ordered" text into a multiplier. It returns 1 in every case where weighting should not happen: the option is off, the text is null or empty, double.TryParse fails, or the value is negative. Otherwise it returns the parsed quantity. Putting this in one place keeps the fallback rules out of the already long loop, and a test can call it directly.

I considered multiplying the finished sum once, just before the sign test. That looks shorter, but the method relies on swallowed exceptions. The catch branch of the discount block calls Convert.ToDouble, which can throw and drop into the outer catch partway through. The partial total is then still returned, and still negated. Scaling each matching line as it is added keeps a partial total consistent with what the finished total would have been, whatever point the exception interrupts. So the factor is applied at both places where discount grows: the TryParse path and the catch path for the final segment.

The factor is worked out once per record, right after qt is read, and stored in qtyFactor. I declare qtyFactor outside the try next to pna and start it at 1. If reading "Part Number", "Validate PN" or "Qty Ordered" throws, qtyFactor stays 1, but discount is still 0 at that point, so the result is 0 (or -0 under "QT_SYNC") as it is today. Reading qt has no try of its own, so an unreadable quantity field still ends the method with 0, exactly as now. The helper's fallbacks only matter when the text reads but is empty, does not parse or is negative, or when the option is off.

Negative quantities fall back to 1 on purpose. The "QT_SYNC" rule already flips the sign at the end. Letting a negative quantity flip it again per line would turn a negated total positive in a way nobody could predict from the settings. A quantity of exactly 0 is used as it is, because the comparison is qty < 0, so an order for zero units reports zero discount when weighting is on. That seems right: the discount is per unit and there are no units. Fractional quantities such as "2.5" multiply normally. The parse uses the current culture, the same as the existing double.TryParse on the discount line, so both numbers are read under one set of rules.

Here is a worked example. Kit part lines are "ABC-1\r\nXYZ-2\r\n", discount lines are "5\r\n2.5\r\n", the search is "AB" at index 3, and the kit-line field has two '\n' characters. Today the first pass matches ("ABC" contains "AB") and adds 5, the second does not match ("XYZ"), and the result is 5. With weighting on and "Qty Ordered" reading "3", the first pass adds 5 * 3 and the result is 15. If "Validate PN" reads "QT_SYNC" as well, the result is -15. With the option off the result stays 5 whatever the quantity is. With the option on and "Qty Ordered" reading "abc", the factor is 1 and the result is also 5.

A second case covers the final segment without a trailing "\r\n". Kit part lines are "ABC-1\r\nABD-3" and discounts are "4\r\n6", with the kit-line field holding one '\n', so there is one pass. Only the first pass runs, and it matches, so the result is 4 today and 8 with weighting on and quantity "2". The catch path that multiplies Convert.ToDouble(kdp) only runs when the discount field has no "\r\n" left. Since MatchPN is reset each pass and set only on the normal part-number path, that branch adds only when the part-number field still splits but the discount field does not. The factor has to be there too, or those records would be half-weighted.

Several comments need to follow the code. The method summary gets a sentence saying matching lines are multiplied by the ordered quantity when the option is on. The worked example comment above the TryParse path gets the weighted figure alongside the unweighted one. The header comment of the file, which describes the method as a summed discount, gets a sentence about the optional per-unit weighting so it is not misleading. The comment about the three unguarded reads stays true as it is, and so does the note that a partial total is still negated.

Nothing else in the loop changes. The part-number test, the line splitting, the buy-price and line-breaker fields and the '\n' count all stay as they are. CustomEntityFieldName is untouched, and so is the early return when SalesTotalSearch is empty. That return also means the factor is never computed for such records, which is harmless because the total is 0 either way.

Tests should fix five behaviours. With the option off, totals are unchanged for both examples above. With it on, the result is 15 for quantity "3" and -15 under "QT_SYNC". The helper returns 1 for empty, non-numeric and negative text and for any text when the option is off. It returns 0 for "0" and 2.5 for "2.5" with the option on. The tests already reach members through reflection with public and instance binding flags, so both the new property and the helper can be reached the same way.

@@ -5,7 +5,8 @@
  * field it reads. SalesTotalMod also depends on the SalesTotalSearch and SalesTotalIndex members
  * and removes one line from each kit string per pass, so lines at the same position belong
  * together. Exceptions are swallowed throughout, so callers get null or a partial total instead of
- * an exception.
+ * an exception. When SalesTotalPerUnit is set, each matching discount line is treated as a
+ * per-unit amount and multiplied by the record's "Qty Ordered" value before it is added.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,12 +57,49 @@
         }
 
 
+        /// <summary>
+        /// When true, SalesTotalMod treats each kit sales-discount line as a per-unit amount and
+        /// multiplies it by the record's "Qty Ordered" value. Off by default, so totals stay the
+        /// plain sum of the matching discount lines.
+        /// </summary>
+        public bool SalesTotalPerUnit { get; set; }
+
+
+        /// <summary>
+        /// Turns the "Qty Ordered" text into the factor SalesTotalMod applies to each matching
+        /// discount line. Returns 1 when per-unit totals are off, and also when the text is empty,
+        /// not a number or negative, so such records keep the plain sum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double SalesTotalQuantityFactor(string QtyOrdered)
+        {
+            if (!SalesTotalPerUnit)
+                return 1;
+
+            if (string.IsNullOrEmpty(QtyOrdered))
+                return 1;
+
+            double qty;
+
+            if (!double.TryParse(QtyOrdered.Trim(), out qty))
+                return 1;
+
+            // A negative quantity would flip the sign a second time on top of the "QT_SYNC"
+            // negation, so it falls back to the plain sum instead.
+            if (qty < 0)
+                return 1;
+
+            return qty;
+        }
+
+
 
 
         /// <summary>
         /// Adds up the sales-discount lines whose kit part number contains SalesTotalSearch within
         /// its first SalesTotalIndex characters, and negates the sum when the "Validate PN" field
-        /// reads "QT_SYNC".
+        /// reads "QT_SYNC". When SalesTotalPerUnit is set, each matching line is first multiplied
+        /// by the "Qty Ordered" value (see SalesTotalQuantityFactor).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double SalesTotalMod(CustomSubEntity CEL)
@@ -81,6 +119,10 @@
             // reading "Part Number" throws first, pna stays "" and the total is not negated.
             string pna = "";
 
+            // qtyFactor starts at 1 so that an early failure, or per-unit totals being off, leaves
+            // every discount line at its stored amount.
+            double qtyFactor = 1;
+
             try
             {
 
@@ -90,6 +132,10 @@
                 pna = CEL.Fields[CustomEntityFieldName("Validate PN"), true].ToString();
 
                 string qt = CEL.Fields[CustomEntityFieldName("Qty Ordered"), true].ToString();
+
+                // The factor is worked out once per record; it stays 1 unless per-unit totals are
+                // switched on and the quantity reads as a non-negative number.
+                qtyFactor = SalesTotalQuantityFactor(qt);
 
                 string kitline = "";
 
@@ -311,17 +357,18 @@
 
                         double kdv;
                         // For example, kit part lines "ABC-1" then "XYZ-2" with discount lines "5"
-                        // then "2.5" and search "AB" at index 3 give 5. A discount line that is
-                        // not a number is skipped on this path.
+                        // then "2.5" and search "AB" at index 3 give 5, or 15 with per-unit
+                        // totals on and "Qty Ordered" reading "3". A discount line that is not a
+                        // number is skipped on this path.
                         if (MatchPN && double.TryParse(kdp, out kdv))
-                            discount = discount + kdv;
+                            discount = discount + kdv * qtyFactor;
 
                     }
                     catch
                     {
                         kdp = kitsalesdis;
                         if (MatchPN)
-                            discount = discount + Convert.ToDouble(kdp);
+                            discount = discount + Convert.ToDouble(kdp) * qtyFactor;
                     }
 
                     try
